The Appearance property on EditorButtonBase writes out the same set-up twice. The getter and the setter each create the appearance holder, subscribe to its change event and hand it the current appearances collection. If one copy changes and the other does not, a button behaves differently depending on which accessor runs first. The setter's three-part condition also restates what HasAppearance already answers, and HasAppearance and ShouldSerializeAppearance spell out plain boolean results as if/else. Please state the shared set-up once and simplify these checks. Results, change notifications and the public surface must stay exactly as they are.

The Appearance property is backed by a lazily created AppearanceHolder. The getter checks whether appearanceHolder is null, creates one if so, subscribes SubObjectPropChangeHandler to its SubObjectPropChanged event, assigns the appearances field to its Collection, and returns the holder's Appearance. The setter contains the same creation, subscription and Collection assignment, one level deeper, before it stores the value and raises the notification.

Two copies of that sequence are a real maintenance risk, because every step matters. A holder created without the subscription would not pass its changes to this button through that handler, and one left with an old Collection would probably resolve its appearance against the wrong set. Nothing ties the copies together, so a later adjustment to one accessor can easily miss the other. The fault would then depend on whether a caller happened to read or assign the property first, which is an unpleasant thing to track down.

The setter's guard is the second awkward spot. It proceeds when the holder is null, or when the holder has no appearance, or when the value differs from the holder's Appearance. The first two parts together are just the negation of HasAppearance, which is true only when the holder exists and itself reports an appearance. The reader has to work that out, and then meets a second null test on the same field inside the block, needed only because the guard lets the null case through.

I want one private method that returns a ready holder: created and subscribed if it is missing, and always given the current appearances field as its Collection. The getter then becomes a single return of that holder's Appearance, and the setter assigns through the same method. The Collection assignment has to sit outside the null check, as it does in both accessors today, because the appearances field may change after the holder is first created. Putting it inside would look tidier but would leave an existing holder with whatever collection it was last given.

For the setter I turn the guard around into an early return: if HasAppearance is true and the value equals the current Appearance, there is nothing to do. That is the exact negation of the present three-part test, since the inequality on an AppearanceBase reference is the opposite of the equality. Short-circuiting still protects the dereference, because the right-hand side is evaluated only once HasAppearance has confirmed that the holder exists. I should not call the new method before this test, since that would create a holder or refresh its Collection even when the assignment is a no-op, which the setter avoids now.

Take a fresh button whose appearanceHolder is null, and assign an appearance a. Under the present lines the first part of the condition is true, so a holder is created and subscribed, its Collection is set, a is stored, and NotifyPropChange runs once with EditorButtonPropertyId.Appearance. Under the new lines HasAppearance is false, so the early return is skipped, the shared method creates and subscribes the holder and sets its Collection, a is stored, and the same notification runs once. The order of those steps is unchanged.

Now assign a a second time, with the holder reporting an appearance and returning that same a. At present all three parts are false, so the block is skipped and nothing is raised. With the new guard both halves are true and the setter returns at once, again without a notification. Assigning null is worth following too. On a fresh button HasAppearance is false, so null still reaches the holder and the notification still fires, as it does today. On a button that already has an appearance, null differs from it and goes through by the other route.

HasAppearance and ShouldSerializeAppearance are the same kind of longhand on a smaller scale. Each tests a condition, returns a boolean from the holder when it holds, and returns false otherwise. A conjunction says exactly that in one line and keeps the evaluation order, so neither touches a null holder. With appearanceHolder null, HasAppearance gives false before and after, and ShouldSerializeAppearance therefore gives false as well. Neither creates a holder as a side effect, which matters because merely asking whether an appearance exists should not bring one into being.

I considered having the setter call the Appearance getter to get the holder built and then assigning to the field. That would remove the duplicated block without a new method, but it reads the holder's Appearance only to discard it, and that read probably creates an appearance that is about to be replaced. Creating the holder in a constructor would also remove the null checks, but it would give up the lazy creation and cost every button a holder whether or not it is styled. A small method keeps the present timing.

The method should be private. EditorButton derives from this class and overrides several of its protected members, so anything protected would become one more extension point to support, and no subclass needs it. Its summary should say that the collection is refreshed on every call, since that is the detail someone might otherwise optimise away. It goes in a private section after the protected methods, with its own region, matching the way the neighbouring members are laid out.

No signature, attribute or default changes, so callers and subclasses compile and behave as before. The serialization check still returns the holder's ShouldSerialize result whenever there is an appearance, so what gets written out should not differ either.

A test should pin the behaviour from both entry points. Reading Appearance first and then changing a property on the result should raise a change from the button, and so should assigning an appearance first and then changing it. Assigning the same instance twice should notify once, and a fresh button should report false from both HasAppearance and ShouldSerializeAppearance. It is also worth replacing Appearances between two reads of Appearance, to confirm that an existing holder picks up the new collection.

@@ -71,33 +71,16 @@
 		{
 			get
 			{
-				if (this.appearanceHolder == null)
-				{
-					this.appearanceHolder = new AppearanceHolder();
-					this.appearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-
-				this.appearanceHolder.Collection = this.appearances;
-
-				return this.appearanceHolder.Appearance;
+				return this.GetAppearanceHolder().Appearance;
 			}
 			set
 			{
-				if (this.appearanceHolder == null ||
-					!this.appearanceHolder.HasAppearance ||
-					value != this.appearanceHolder.Appearance)
-				{
-					if (this.appearanceHolder == null)
-					{
-						this.appearanceHolder = new AppearanceHolder();
-						this.appearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-					}
-
-					this.appearanceHolder.Collection = this.appearances;
-					this.appearanceHolder.Appearance = value;
-
-					this.NotifyPropChange(EditorButtonPropertyId.Appearance);
-				}
+				if (this.HasAppearance && value == this.appearanceHolder.Appearance)
+					return;
+
+				this.GetAppearanceHolder().Appearance = value;
+
+				this.NotifyPropChange(EditorButtonPropertyId.Appearance);
 			}
 		}
 		/// <summary>
@@ -110,10 +93,7 @@
 		{
 			get
 			{
-				if (this.appearanceHolder != null)
-					return this.appearanceHolder.HasAppearance;
-				else
-					return false;
+				return this.appearanceHolder != null && this.appearanceHolder.HasAppearance;
 			}
 		}
 		/// <summary>
@@ -123,10 +103,7 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public bool ShouldSerializeAppearance()
 		{
-			if (this.HasAppearance)
-				return this.appearanceHolder.ShouldSerialize();
-			else
-				return false;
+			return this.HasAppearance && this.appearanceHolder.ShouldSerialize();
 		}
 		/// <summary>
 		/// Resets the <see cref="Appearance"/> to its default value.
@@ -628,6 +605,31 @@
 		#endregion // AccessibleRole
 
 		#endregion // Protected Methods
+
+		#region Private Methods
+
+		#region GetAppearanceHolder
+
+		/// <summary>
+		/// Returns the holder of the button's appearance. The holder is created and hooked on first use, and its collection is refreshed on every call because <see cref="Appearances"/> may have changed since.
+		/// </summary>
+		/// <returns>The <see cref="AppearanceHolder"/> of this button, never null.</returns>
+		private AppearanceHolder GetAppearanceHolder()
+		{
+			if (this.appearanceHolder == null)
+			{
+				this.appearanceHolder = new AppearanceHolder();
+				this.appearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+			}
+
+			this.appearanceHolder.Collection = this.appearances;
+
+			return this.appearanceHolder;
+		}
+
+		#endregion // GetAppearanceHolder
+
+		#endregion // Private Methods
 
 		#endregion // Methods
 
